On the contract-signing screen, the add-on agreement fields can show values that do not belong to the agreement on display. When the page opens, the subscribe time always reads today, even if the selected agreement has its own date. Starting a new agreement clears only the number and signer, so the previous agreement's date and file link stay and can be saved with the new one. The link is also shown when there is no file to open. Each agreement should show its own date and file, a new one should start with today's date and no file, and the link should appear only when a file exists.

The add-on agreement section shows one agreement at a time through four things: number, signer, subscribe time and a file link. DataRefash fills all four from the selected agreement, and NewRecord is meant to put them into the state for a fresh one. The trouble is that two places do not keep the four together. NewRecord blanks only txtAppendAgreementNo and txtSubscribe, and Page_Load writes today's date over txtSubscribeTime after DataRefash has already loaded a date there, as the comment beside that assignment says.

Take an agreement subscribed on 5 March, with a file, on a page opened on 20 May. Under the present lines DataRefash puts 5 March in the box and Page_Load then replaces it with 20 May, so the user reads a wrong date that nothing marks as wrong. If the user goes straight to editing and saving, that wrong date is probably what gets stored. With the new lines Page_Load leaves the box alone and it reads 5 March.

The second example is starting a new agreement while that same one is selected. Today number and signer go blank, but the date stays whatever the box held and hlkAppend still points at the earlier agreement's file. SaveRecord writes the path held by hlkAppend, so unless the user uploads something the new agreement probably ends up linked to a file that belongs to another. Under the new lines the date becomes 20 May and the link has no path and is hidden.

The Page_Load assignment does have a purpose: it gives the date box a value when there are no agreements yet. I cannot simply drop it without moving that default. NewRecord is the right home, because DataRefash falls back to it when the grid is empty, and it also stands for a fresh agreement. With the default there, an empty grid still opens with today's date, and a selected agreement keeps its own. Moving the Page_Load assignment ahead of the grid binding would cure the first case as well, but it would do nothing for a new agreement begun later.

For the link I want one small method, ShowAppendLink, that sets the path and the visibility together. DataRefash, NewRecord and the upload all change the path, and if each set Visible by itself they could easily drift apart: a link hidden by NewRecord has to come back once a file is uploaded. Passing null means no file. HyperLink returns an empty string for a NavigateUrl set to null, so whatever reads the path afterwards gets an empty string and not a null. Hiding the control does not lose its path either, since view state is kept for invisible controls.

I considered leaving the link visible but disabled when there is no file. That still offers the user something that leads nowhere, and it needs an explanation beside it. Hiding says the same thing more plainly. I leave the link's caption alone, because it probably comes from the page markup, and I should check there that nothing else depends on the link always taking up space.

One edge case changes slightly. DataRefash swallows an exception while reading an agreement. On the first request the date box is then no longer filled with today's date, so it probably stays empty. I prefer that to a date that looks as if it came from the agreement. When the last agreement is removed and the grid becomes empty, NewRecord now resets the date and link as well, so nothing from the removed one lingers. The paths stored for existing agreements are passed through untouched.

A test should pin the first load with a dated agreement, expecting its own date, and the first load with none, expecting today and no link. It should then start a new agreement from one that has a file, expecting today's date, an empty NavigateUrl and a hidden link, and upload a file, expecting the link to reappear with the new path. Finally, moving from an agreement with a file to one without should hide the link, and moving back should show it again. The summary on DataRefash also has to change, since it says only number and signer are cleared.

@@ -188,9 +188,8 @@
 				string[] aFieldNames = new string[1]; 
 				aFieldNames[0] = "*";
 
-				// This runs after dgdAppendAgreementBind, so today's date replaces any subscribe
-				// time that DataRefash loaded.
-				txtSubscribeTime.Text = DateTime.Today.ToShortDateString();
+				// txtSubscribeTime is left as dgdAppendAgreementBind set it: the selected
+				// agreement's own date, or today when there is no agreement yet.
 
 				txtContractTime.Text = DateTime.Today.ToShortDateString();
 				
@@ -402,8 +401,8 @@
 
 		}
 		/// <summary>
-		/// Shows the selected agreement's number, signer, time and file link, or clears number and
-		/// signer when the grid is empty.
+		/// Shows the selected agreement's number, signer, time and file link, or puts the fields
+		/// into the state for a new agreement when the grid is empty.
 		/// </summary>
 		private void DataRefash()
 		{
@@ -421,8 +420,8 @@
 					txtSubscribe.Text = objContractAgreeExtendDetail.sSubscribe ;
 					txtSubscribeTime.Text = objContractAgreeExtendDetail.dtSubscribeTime.ToShortDateString();
 					// The stored path goes on hlkAppend, which SaveRecord writes back unchanged
-					// unless a new file has been uploaded.
-					hlkAppend.NavigateUrl = objContractAgreeExtendDetail.sAppendAgreementPath;
+					// unless a new file has been uploaded; without a path the link is hidden.
+					ShowAppendLink(objContractAgreeExtendDetail.sAppendAgreementPath) ;
 				}
 				catch
 				{
@@ -638,10 +637,24 @@
 		//*************
 		private void NewRecord()
 		{
-			// Only number and signer are cleared; the subscribe time and the file link keep their
-			// values.
+			// Nothing of the agreement shown before is kept: number and signer are cleared, the
+			// subscribe time starts at today and no file is linked.
 			this.txtAppendAgreementNo.Text = "" ;
 			this.txtSubscribe.Text = "" ;
+			this.txtSubscribeTime.Text = DateTime.Today.ToShortDateString() ;
+			ShowAppendLink(null) ;
+		}
+
+		/// <summary>
+		/// 显示附加协议文件链接，没有文件时隐藏链接
+		/// </summary>
+		/// <param name="sPath">附加协议文件路径，没有文件时为空</param>
+		private void ShowAppendLink(string sPath)
+		{
+			// The path is set even when the link is hidden, because SaveRecord takes it from
+			// hlkAppend.
+			this.hlkAppend.NavigateUrl = sPath ;
+			this.hlkAppend.Visible = !string.IsNullOrEmpty(sPath) ;
 		}
 
 		//*******
@@ -863,7 +876,8 @@
 				//文件保存完毕
 				//End
 
-				hlkAppend.NavigateUrl = strOriginalPath ;
+				// Brings the link back if the agreement had no file until now.
+				ShowAppendLink(strOriginalPath) ;
 
 			}
 			catch (System.ArgumentException err)
